When a message is requested while another message box from the same object is still open, the second request overwrites the title, text, buttons and result of the first. The user can see the wrong question over the open dialog, and the first caller can receive an answer meant for someone else.

Messages that overlap should appear one after another, in the order they were requested, and each caller should get its own answer. The view should also have something to bind to that says how many messages are still waiting. A message requested while none is open should behave as it does today.

Show copies its arguments straight into the instance's bindable properties, sets Result to None, opens the dialog on this same instance and finally returns Result. That is sound as long as only one call is in progress. Nothing in Show checks that, and the header comment even says that each call overwrites the same fields.

Overlap is easy to reach. A modal dialog keeps the dispatcher running while it is open, so a timer, an event handler or a background thread can still call Show. The dispatcher.Invoke line exists precisely so that other threads can ask for a message, and two such threads can ask at nearly the same time. The model is registered by type in the container; whether one instance is shared by all consumers depends on the lifetime chosen there, which still has to be checked, but the class should be correct when it is shared.

Take two calls. The first is Show("Overwrite the file?", "Save", OKCancel, Question, None), and its dialog is open. The second is Show("Delete the item?", "Items", YesNo, Question, None). Under the present lines the second call sets Title to "Items", Text to "Delete the item?" and Buttons to YesNo, while the first window is still bound to those properties. OkButtonVisibility becomes false and YesButtonVisibility becomes true, so the first dialog now asks the second question.

The answers mix as well. If the user then picks Yes, Result becomes Yes, and both calls end by reading that one property. The first caller asked an OK or Cancel question and can receive Yes, a value its code probably never considers. The second call's reset of Result to None can also wipe an answer the first call has not read yet.

Under the new lines the second call finds the turn taken, so it queues and touches none of the bound properties. The first dialog keeps "Save" and its OK and Cancel buttons, and the first caller gets OK or Cancel. Only then does the second call write "Items" and YesNo, open its own dialog and return its own Yes or No. While it waits, PendingCount is 1; it goes back to 0 as the turn is handed over.

There is a smaller alternative: open every overlapping call on a fresh view model, so that dialogs stack. I decide against it. All these dialogs are centred on the main window, so stacked ones would cover each other, and the user would meet them newest first. Nested modal loops would also hold back the first answer until every later dialog is closed. Showing them in order suits messages that come from unrelated parts of the program.

A SemaphoreSlim would give mutual exclusion in fewer lines, but it documents no order among waiters, and order is part of what is wanted here. It also gives no direct count of the waiters for the view. A plain Queue of TaskCompletionSource objects gives both. It needs no lock, because the dispatcher check comes before any of it and every access therefore happens on the UI thread.

The hand-over needs care. When a dialog ends and others are waiting, _isBusy stays true and the oldest waiter is released. If the flag dropped to false in between, a brand-new call could slip in before the released one resumes, and both would write to the properties again. So the flag is cleared only when the queue is empty.

Completing a TaskCompletionSource may run the waiting code inline. Here that could open the next modal dialog inside the finally of the previous Show, and the earlier caller would not get its answer until the later dialog closed. Creating the source with RunContinuationsAsynchronously prevents this: the waiter resumes later through the dispatcher's synchronization context, after the previous Show has returned.

If ShowDialogAsync throws, the exception should still reach the caller that asked for that message, and the others should not be stranded. That is why the property writes and the dialog sit in a try whose finally passes the turn on. The return expression reads Result before finally runs, so the next message cannot overwrite the value on its way out.

For a call that finds nothing open, WaitForTurn returns an already completed task, and the await goes on without yielding. The properties are then written in the same order as before, the default button is chosen by the same method, and the window gets the same settings. What does change is the timing of an overlapping call. ShowErrorMessage and its siblings do not await Show, so when a dialog is already open they now return while their message is still queued, and their comment has to say so.

One consequence deserves a check. Code on the UI thread that blocks on the returned task during an overlap would now wait for a turn that can never come, because the open dialog needs that same thread to close. Awaiting the task is safe. I expect callers to await, since the method is asynchronous, but blocking uses are worth searching for.

For the view I expose PendingCount and a matching flag, PendingCountVisibility, in the style of the existing button flags. Both are re-announced whenever the queue grows or shrinks, so an open dialog can show that more messages follow. Nothing forces the view to use them. The comments that speak of the visibility flags as depending on Buttons need narrowing to the button flags, because the new one depends on the queue.

A test can use a fake window manager whose ShowDialogAsync returns a task the test controls, on a thread with a running dispatcher and an Application. It should start two calls and check that Title and Buttons still belong to the first, that PendingCount is 1, and that after the first dialog ends each call returns its own result. A third call would pin the order, and a fake that throws on the first dialog would show that the second still opens. A final case should pin that closing without an answer still yields None.

@@ -2,9 +2,12 @@
  * Shows a modal message box on the UI thread and returns which button closed it. Show copies its
  * arguments into this instance's bindable properties, picks a default button if none is given, and
  * opens the dialog centred on the main window. It then returns Result, which Close sets before
- * closing the window. Each call overwrites the same fields. The error, info, warning and confirm
- * helpers are presets over Show. ShowToast builds a separate popup object on each call.
+ * closing the window. All calls share the same fields, so only one dialog is open at a time: a call
+ * that arrives meanwhile waits in a queue and is shown when its turn comes, oldest first. The error,
+ * info, warning and confirm helpers are presets over Show. ShowToast builds a separate popup object
+ * on each call and does not take part in the queue.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -30,12 +33,18 @@
         private MessageBoxResult        _result;
         private MessageBoxResult        _defaultSelection;
 
+        // One entry per call that waits for the open dialog, oldest first. Both fields are touched
+        // only on the dispatcher thread, so they need no lock.
+        private readonly Queue<TaskCompletionSource<bool>> _waitingCalls =
+            new Queue<TaskCompletionSource<bool>>();
+        private bool                    _isBusy;
+
         #endregion Private fields
 
         #region Public visibility properties
 
         /// <summary>
-        /// These flags are computed from Buttons and have no backing field. OK shows for OK and
+        /// The button flags are computed from Buttons and have no backing field. OK shows for OK and
         /// OKCancel, Yes and No for YesNo and YesNoCancel, and Cancel for OKCancel and YesNoCancel.
         /// </summary>
         public bool OkButtonVisibility
@@ -70,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the button flags, this one depends on the queue. It is true while at least one
+        /// message waits behind the open dialog.
+        /// </summary>
+        public bool PendingCountVisibility
+        {
+            get
+            {
+                return PendingCount > 0;
+            }
+        }
+
         #endregion Public visibility properties
 
         #region Public fields
@@ -108,8 +129,8 @@
             {
                 Set(ref _buttons, value);
 
-                // The four visibility flags depend only on Buttons, so they must be re-announced
-                // here or the view keeps showing the previous button set.
+                // The four button visibility flags depend only on Buttons, so they must be
+                // re-announced here or the view keeps showing the previous button set.
                 NotifyOfPropertyChange(() => OkButtonVisibility);
                 NotifyOfPropertyChange(() => YesButtonVisibility);
                 NotifyOfPropertyChange(() => NoButtonVisibility);
@@ -153,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of messages that wait behind the open dialog. The open dialog itself is not
+        /// counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return _waitingCalls.Count;
+            }
+        }
+
         #endregion Public fields
 
         public MessageBoxViewModel(IWindowManager windowManager)
@@ -163,7 +196,9 @@
         #region Public methods
 
         /// <summary>
-        /// Show's task is not awaited, so these presets return once Show reaches its first await.
+        /// Show's task is not awaited, so these presets return once Show reaches an await that does
+        /// not complete at once. If another dialog is already open, that is the wait for its turn,
+        /// and the preset returns while its message is still queued.
         /// </summary>
         public void ShowErrorMessage(string text, string title)
         {
@@ -193,6 +228,12 @@
             return result == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Opens the dialog, or waits first if another one is open on this instance. Waiting calls
+        /// are shown in the order they arrived, and each returns the answer to its own message.
+        /// Await the task rather than blocking on it: a blocked UI thread cannot close the dialog
+        /// that the call is waiting for.
+        /// </summary>
         public async Task<MessageBoxResult> Show(
             string              text,
             string              title,
@@ -210,31 +251,44 @@
                 return await dispatcher.Invoke(() => Show(text, title, button, image, defaultResult));
             }
 
-            Title               = title;
-            Text                = text;
-            Buttons             = button;
-            Image               = image;
-            DefaultSelection    = defaultResult;
-
-            // MessageBoxResult's default is None. For example, YesNo with None becomes Yes.
-            if (DefaultSelection == default)
-            {
-                SetCorrectDefaultSelection();
-            }
-
-            // This is reset before opening, so a window closed without Close returns None rather
-            // than the previous dialog's answer.
-            Result              = MessageBoxResult.None;
-
-            // Caliburn's window manager applies each member of this dynamic object as a property
-            // on the created window, here its owner and centring.
-            dynamic settings            = new System.Dynamic.ExpandoObject();
-            settings.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            settings.Owner                 = System.Windows.Application.Current.MainWindow;
-
-            // This completes only after the dialog closes, so Result then holds what Close stored.
-            await _windowManager.ShowDialogAsync(this, null, settings);
-            return Result;
+            // The bound properties belong to the open dialog, so none of them may be written before
+            // this call has its turn.
+            await WaitForTurn();
+
+            try
+            {
+                Title               = title;
+                Text                = text;
+                Buttons             = button;
+                Image               = image;
+                DefaultSelection    = defaultResult;
+
+                // MessageBoxResult's default is None. For example, YesNo with None becomes Yes.
+                if (DefaultSelection == default)
+                {
+                    SetCorrectDefaultSelection();
+                }
+
+                // This is reset before opening, so a window closed without Close returns None rather
+                // than the previous dialog's answer.
+                Result              = MessageBoxResult.None;
+
+                // Caliburn's window manager applies each member of this dynamic object as a property
+                // on the created window, here its owner and centring.
+                dynamic settings            = new System.Dynamic.ExpandoObject();
+                settings.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                settings.Owner                 = System.Windows.Application.Current.MainWindow;
+
+                // This completes only after the dialog closes, so Result then holds what Close
+                // stored. It is read before finally lets the next message overwrite it.
+                await _windowManager.ShowDialogAsync(this, null, settings);
+                return Result;
+            }
+            finally
+            {
+                // Also reached when the dialog fails to open, so waiting messages are never stranded.
+                PassTurn();
+            }
         }
 
         /// <summary>
@@ -277,6 +331,55 @@
             }
         }
 
+        /// <summary>
+        /// Completes at once if no dialog is open, and otherwise when all earlier calls are done.
+        /// Every completed wait must be matched by one call to PassTurn.
+        /// </summary>
+        private Task WaitForTurn()
+        {
+            if (!_isBusy)
+            {
+                _isBusy = true;
+                return Task.CompletedTask;
+            }
+
+            // Without this option the waiting Show could resume inside PassTurn and open its dialog
+            // before the previous Show has returned its answer.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _waitingCalls.Enqueue(turn);
+            NotifyPendingChanged();
+
+            return turn.Task;
+        }
+
+        /// <summary>
+        /// Hands the turn to the oldest waiting call. _isBusy stays true during the hand-over, so a
+        /// new call cannot slip in before the released one resumes.
+        /// </summary>
+        private void PassTurn()
+        {
+            if (_waitingCalls.Count == 0)
+            {
+                _isBusy = false;
+                return;
+            }
+
+            var next = _waitingCalls.Dequeue();
+            NotifyPendingChanged();
+
+            next.SetResult(true);
+        }
+
+        /// <summary>
+        /// Both properties are computed from the queue, which raises no notification of its own.
+        /// </summary>
+        private void NotifyPendingChanged()
+        {
+            NotifyOfPropertyChange(() => PendingCount);
+            NotifyOfPropertyChange(() => PendingCountVisibility);
+        }
+
         #endregion Private methods
 
         /// <summary>
